The confirmation question before re-routing gives only the number of albaranes, so a user can accept a mass change without noticing the wrong route or a forgotten tick. The question should also state the routing choices that are about to be applied.

The click handler builds its question from Recs.Count alone and goes on as soon as the answer is Yes. Everything that decides the outcome, namely the fixed or automatic route, the optional default route, the two forced agencies and the postal code replacement, sits in the form's controls and is never repeated at the moment of commitment. The list can be long, and undoing a wrong re-routing is probably tedious, so the question is the natural place for a last look. RecogidasConsultasForm opens this dialog through its constructor, which needs no change.

I want the summary in a small method of its own, ResumenOpciones, appended to the existing sentence after a blank line. Asking only after the route codes are computed would also work, but it means moving the question past the start of the operation, and bare codes tell the user less than the combo text. Options that are not ticked are left out, so the question stays short in the common case.

The summary must say what the handler really does, not merely what is ticked. The handler takes a route code only when SelectedIndex is above -1, and ticking checkEditRutaAuto forces RutaCod1 to 0. A code of 0 means automatic routing, so an empty route combo has to read as automatic even with that box unticked. Likewise a default route is mentioned only when its box is ticked and an entry is selected. These rules now live in two spots, so the comment beside the handler's overrides should point to the summary.

Take three albaranes, automatic routing and a default entry reading "12 - Norte". Today the question is "¿Seguro que desea recanalizar los 3 albaranes?" and nothing else; with the change it continues with "Ruta: automática" and "Ruta por defecto: 12 - Norte" on separate lines. With a fixed entry "7 - Sur" and the origin agency forced, it continues with "Ruta: 7 - Sur" and "Forzar agencia de origen". A check should cover those two, plus the empty combo with automatic unticked, which must read "Ruta: automática".

@@ -124,9 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Choices shown in the confirmation question. With no entry selected in the route combo
+        /// the route code is 0, which also means automatic routing.
+        /// </summary>
+        private string ResumenOpciones()
+        {
+            string res = "Ruta: ";
+            if (checkEditRutaAuto.Checked || comboBoxEditRuta1.SelectedIndex < 0) res += "automática";
+            else res += comboBoxEditRuta1.Text;
+
+            if (checkEditRutaAutoDefault.Checked && comboBoxEditRuta2.SelectedIndex > -1)
+                res += Environment.NewLine + "Ruta por defecto: " + comboBoxEditRuta2.Text;
+            if (checkEditForzarAgenciaOrigen.Checked) res += Environment.NewLine + "Forzar agencia de origen";
+            if (checkEditForzarAgenciaDestino.Checked) res += Environment.NewLine + "Forzar agencia de destino";
+            if (checkEditReemplazarCP.Checked) res += Environment.NewLine + "Reemplazar código postal";
+            return res;
+        }
+
         private void simpleButtonRecanalizar_Click(object sender, EventArgs e)
         {
-            string pr=@"¿Seguro que desea recanalizar los "+Recs.Count.ToString()+@" albaranes?";
+            string pr=@"¿Seguro que desea recanalizar los "+Recs.Count.ToString()+@" albaranes?"
+                +Environment.NewLine+Environment.NewLine+ResumenOpciones();
             if (XtraMessageBox.Show(pr, "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             // This local hides the RutasBLL field of the same name inside this method.
@@ -145,6 +164,7 @@
             
             // The check boxes override the combos. Automatic routing forces RutaCod1 to 0, and an
             // unticked default forces RutaCod2 to 0 even if a combo still shows a selection.
+            // ResumenOpciones describes these same rules to the user, so keep both in step.
             if (checkEditRutaAuto.Checked) RutaCod1 = 0;
             if (!checkEditRutaAutoDefault.Checked) RutaCod2=0;
 
